A strategy group field can carry several name/id pairs in its text, but only the last pair survives parsing. With "Momentum~17\0Value~42\0" a caller gets Value and 42, and nothing says that Momentum and 17 were ever there. Callers should be able to ask how many strategy groups the field carries and to read each one's name, id text and numeric id by zero-based position, in text order. A position outside that range should fail rather than return a made-up value. Everything callers read today, including the last pair winning, must stay as it is.

The loop in parseStrategyGroupName walks the text two tokens at a time and assigns each pair to strategyName and strategyID. Both are plain string fields, so every pass overwrites the one before. The comment above the loop says so openly: when several pairs are present, only the last is kept. The parser therefore already recognises a text with several groups and then discards all but one of them.

That loss is silent. A caller holding the object has no count to check and no hint that anything was dropped. The remaining route is to take the raw text and split it again, repeating the delimiter rules that this class exists to hide. Since the loop already visits every pair, the natural step is to remember them as they go by.

Take "Momentum~17\0Value~42\0". Today the first pass sets Momentum and 17, the second sets Value and 42, and then the tokens run out. getString returns Value and getStrategyID() returns 42. With the change those two answers are the same, but getStrategyCount() gives 2, getStrategyName(0) gives Momentum with getStrategyID(0) giving 17, and position 1 gives Value and 42. For the single pair "Momentum~17\0" the count is 1 and position 0 agrees with the existing getters.

I keep last-pair-wins for strategyName and strategyID. Making the first pair win might look tidier beside an indexed view, but both fields are public and existing code probably relies on what they hold. The new getters sit next to the old behaviour and do not redefine it. I also prefer indexed getters to handing out the lists themselves, because a caller could then alter the parsed result from outside.

Storage is two parallel lists of strings, filled at the end of each pass. A small pair type would also work, but the class already treats name and id as two separate strings, and a new type would be a lot of ceremony for two values. The lists are private and only the loop adds to them, always one entry to each, so they cannot drift apart in length.

The order inside the loop matters for malformed text. With "Momentum~17\0Value" the second pass reads Value as a name, and then nextToken has nothing left and throws. That happens today and I leave it alone, since changing how bad text fails is a separate question. Because the lists are filled only after both tokens are read, they never hold a name without its id, even if parsing stops that way.

Parsing can run more than once on the same object. The guard parses again whenever strategyName is null or empty, and parseStrategyGroupName is public, so anyone can call it directly. Without care, a second run would append the same pairs again and report a count of 4 for two groups. So the lists are cleared just before the loop, inside the check that valueStr is not null. When valueStr is null nothing is touched, which is also how the two string fields behave.

I create the lists in field initialisers and not in the constructors. C# runs the initialisers of a derived class before the base constructor, so the lists exist even if a base constructor happens to reach the overridden getString. It also spares each constructor two more assignments, and the protected one, which sets DELIMITER and an empty strategyName itself, gets working lists without being touched.

The same guard on an empty strategyName stands in both getString and getStrategyID(), and the count and indexed getters need it too. Three further copies would be a poor trade, so it moves into one private helper, parseIfNeeded, with the condition unchanged. getString still calls the base version first and still returns strategyName.

The numeric conversion needs sharing as well. Today getStrategyID() starts from -1, hands strategyID to NumberFormat and keeps -1 when the text does not start with a number, logging that case. I move this into a private parseStrategyID that takes the id text, and both the existing getter and the indexed one go through it. With "Momentum~17\0Value~x\0", getStrategyID() returns -1 today and still does afterwards, while getStrategyID(0) now gives 17 and getStrategyID(1) gives -1 by the same rule.

For a position outside the range I let the list's own ArgumentOutOfRangeException through. Returning an empty name or -1 would blur a caller's mistake with a bad id, because -1 already means that the id did not parse. One thing still has to be checked: a subclass that overrides parseStrategyGroupName and assigns only the two string fields would report a count of 0. The same goes for code that sets strategyName directly on an object that was never parsed. Neither case worked with several groups before, so nothing regresses.

A test should pin the two-pair text through both the old and the new getters, and the one-pair text with a count of 1. It should also cover empty text with a count of 0, a repeated parseStrategyGroupName call that leaves the count alone, and a non-numeric id in one pair that does not disturb the other. Reading at the count itself should throw. The comments at the top of the class and above the loop both describe a single kept pair, so they have to be reworded along with the code.

@@ -1,6 +1,8 @@
 /*
- * Holds a field whose text carries a strategy group name and id separated by '~' or NUL
- * characters, and splits that text into strategyName and strategyID. Each public constructor sets
+ * Holds a field whose text carries strategy group names and ids, in pairs, separated by '~' or NUL
+ * characters, and splits that text into its pairs. strategyName and strategyID hold the last pair,
+ * while getStrategyCount and the getters that take an index reach every pair in text order. Each
+ * public constructor sets
  * the delimiter and empty defaults, then calls getString, which parses the text. Later calls reuse
  * the parsed name as long as it is non-empty, so the text is not parsed again. getStrategyID turns
  * the id text into an int.
@@ -13,13 +15,14 @@
         public string strategyName;
         public string strategyID;
 
+        // Every complete pair found in the text, in text order. Both lists have the same length.
+        private readonly global::System.Collections.Generic.List<string> strategyNames = new global::System.Collections.Generic.List<string>();
+        private readonly global::System.Collections.Generic.List<string> strategyIDs = new global::System.Collections.Generic.List<string>();
+
         public override string getString()
         {
             base.getString();
-            if (strategyName == null || strategyName.Length <= 0)
-            {
-                parseStrategyGroupName();
-            }
+            parseIfNeeded();
             return strategyName;
         }
 
@@ -29,14 +32,29 @@
             {
                 global::java.util.StringTokenizer toks = new global::java.util.StringTokenizer(valueStr, DELIMITER);
 
-                // Tokens are taken in name/id pairs and each pair overwrites the one before. For
-                // "Momentum~17\0" this gives name Momentum and id 17, and when several pairs are
-                // present only the last is kept.
+                // The text can be parsed more than once, so pairs from an earlier run are dropped.
+                strategyNames.Clear();
+                strategyIDs.Clear();
+
+                // Tokens are taken in name/id pairs. Every complete pair is added to the lists, and
+                // strategyName and strategyID end up with the last one. For
+                // "Momentum~17\0Value~42\0" the lists hold Momentum/17 and Value/42, and the two
+                // fields hold Value and 42.
                 while (toks.hasMoreTokens())
                 {
                     strategyName = ((string)toks.nextToken());
                     strategyID = ((string)toks.nextToken());
+                    strategyNames.Add(strategyName);
+                    strategyIDs.Add(strategyID);
                 }
+            }
+        }
+
+        private void parseIfNeeded()
+        {
+            if (strategyName == null || strategyName.Length <= 0)
+            {
+                parseStrategyGroupName();
             }
         }
 
@@ -79,25 +97,52 @@
             getString();
         }
 
+        // Number of complete name/id pairs in the text.
+        public virtual int getStrategyCount()
+        {
+            parseIfNeeded();
+            return strategyNames.Count;
+        }
+
+        // The getters that take an index count from 0 and throw ArgumentOutOfRangeException when
+        // the index is negative or not below getStrategyCount.
+        public virtual string getStrategyName(int index)
+        {
+            parseIfNeeded();
+            return strategyNames[index];
+        }
+
         public virtual string getStrategyIDString()
         {
             return strategyID;
         }
 
+        public virtual string getStrategyIDString(int index)
+        {
+            parseIfNeeded();
+            return strategyIDs[index];
+        }
+
         public virtual int getStrategyID()
         {
+            parseIfNeeded();
+            return parseStrategyID(strategyID);
+        }
+
+        public virtual int getStrategyID(int index)
+        {
+            return parseStrategyID(getStrategyIDString(index));
+        }
+
+        private int parseStrategyID(string idText)
+        {
             int id = -1;
-
-            if (strategyName == null || strategyName.Length <= 0)
-            {
-                parseStrategyGroupName();
-            }
 
             try
             {
                 // NumberFormat uses the default locale and reads a leading number, so "17" gives
                 // 17. Text that does not start with a number is logged, and the result stays -1.
-                id = global::java.text.NumberFormat.getInstance().parse(strategyID).intValue();
+                id = global::java.text.NumberFormat.getInstance().parse(idText).intValue();
             }
             catch (global::java.text.ParseException)
             {
